When local input is rebuilt for another player, autorun left on by the previous player carries over, and the previous player's later death still cancels the new player's autorun. Each rebuild should start with autorun off and respond only to the current player's death.

BuildLocalPlayerInput clears the shared controller with UnSubscribeAll, overwrites _player and then adds OnPlayerDie to the new player's OnDie. UnSubscribeAll is called on _inputController, so it covers input events; the death handler sits on the player itself and probably survives it. Once _player is overwritten, the earlier player is no longer reachable through the field, and its handler stays attached. The autorun flag has a similar problem: the comment on _isInAutoRun says outright that a rebuild does not reset it. The container binds IInputBuilder to this class with AsSingle, so one instance probably serves several builds and the leftovers really do meet a new player.

Take player A with autorun on, followed by a build for player B without A dying. At present _isInAutoRun is still true after the build, so B probably runs forward on the first move event without having double-tapped. If B then starts autorun and A's OnDie fires late, the flag goes from true to false although B is alive. With the new lines the flag is false when B's build ends, and A's OnDie no longer reaches OnPlayerDie, so B's autorun stays true until B ends it or dies.

The detach has to come before the assignment, because afterwards the field only knows the new player. It needs a null check, since on the first build _player is still null. I prefer this to calling Dispose from the build: that would tie a rebuild to whatever Dispose comes to do later, when all I need is the one unsubscription. Having OnPlayerDie check which player died is no better, as OnDie passes it no argument, and the old player would still hold a reference to the builder.

Building twice for the same player also benefits: today OnPlayerDie is added a second time, while now it is removed and added back, leaving one subscription. The comments saying that only Dispose removes the handler and that a rebuild keeps the flag become false, so they have to change, and the header should mention the reset too. A test should build for A, raise the double-tap start, build for B and check that a zero move input stays zero; then start autorun for B, raise A's OnDie and check that B still moves forward, and that B's own OnDie stops it.

@@ -3,8 +3,9 @@
  * network actions. BuildLocalPlayerInput first clears every subscription on the shared input
  * controller, stores the player, then registers handlers that read the stored player and the
  * autorun flag each time an event fires. The autorun flag is set and cleared by the double-tap
- * start and finish events and is also cleared when the player dies. Dispose detaches only the
- * death handler; the input subscriptions stay on the controller until the next UnSubscribeAll.
+ * start and finish events and is also cleared when the player dies or input is rebuilt. Dispose
+ * detaches only the death handler; the input subscriptions stay on the controller until the next
+ * UnSubscribeAll.
  */
 using GameCore.Game.Common.Characters.Enums;
 using ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Enums;
@@ -39,7 +40,7 @@
         
         /// <summary>
         /// True between a MoveAreaDoubleTapStart and the next MoveAreaDoubleTapFinish event, or
-        /// until the player dies. It is not reset when input is rebuilt.
+        /// until the player dies or input is rebuilt.
         /// </summary>
         private bool _isInAutoRun;
         
@@ -63,9 +64,19 @@
             // previous player.
             _inputController.UnSubscribeAll();
 
+            // UnSubscribeAll does not cover the death handler, so it is taken off the previous
+            // player here. Otherwise that player's death would stop the new player's autorun.
+            if (_player != null)
+            {
+                _player.OnDie -= OnPlayerDie;
+            }
+
+            // Autorun started by the previous player must not carry over to the new one.
+            _isInAutoRun = false;
+
             _player = player;
             
-            // Stays attached until Dispose removes it.
+            // Stays attached until the next build or Dispose removes it.
             _player.OnDie += OnPlayerDie;
 
             _inputController.SubscribeAxis(EInputEvents.MoveAxis, delegate(Vector2 direction)
